Critical hits play the same floating-text animation as every other tip, so they are easy to miss in a busy fight. A critical hit should swell noticeably larger and stay up until its animation finishes. Normal hits, misses and buff texts must look as they do now.

Right now piao ends with one parameterless StartTips call, whatever msgId it was given. StartTips has its numbers fixed: the scale goes to 2 over 0.4s, back to 1 over another 0.4s, a move to local y 150 runs alongside for 0.8s, and the object is destroyed after 0.6s. A critical hit therefore gets exactly the motion of a plain hit, and it disappears while it is still shrinking and rising.

I want the animation to stay in one place, so I give StartTips two optional parameters, peakScale and lifeTime, with defaults of 2 and 0.6. A second method for critical hits would repeat the whole sequence just to alter two numbers. Passing msgId into BloodTips would make the animation know about combat message names, which piao already deals with. So piao makes the choice: "CRIT" passes 3 and 0.8, and everything else keeps the bare call.

With "HIT", the label swells to 2 at 0.4s and is gone at 0.6s, both before and after the change. With "CRIT", it peaks at 2 and goes at 0.6s today; with the new arguments it peaks at 3 at 0.4s and lasts 0.8s, which is the full length of the scale and move tweens. The step durations and the height of 150 stay fixed, so a lifeTime under 0.8 still cuts the motion short, and the parameter comment should say so. Combat code hands its msgId straight to piao, so callers need no new argument.

A test should pin down the peak scale and the time of destruction for "CRIT", and check that "HIT", "MISS" and "BUFF" still get 2 and 0.6. At scale 3 a long damage number may spill over neighbouring units, which still has to be checked by eye in a crowded fight; if it does, only the argument in piao needs tuning.

@@ -141,7 +141,11 @@
                 }
                 break;
         }
-        go.GetComponent<BloodTips>().StartTips();
+        // A critical hit swells further than the other tips and stays until its animation ends.
+        if (msgId == "CRIT")
+            go.GetComponent<BloodTips>().StartTips(3f, 0.8f);
+        else
+            go.GetComponent<BloodTips>().StartTips();
     }
 
 }
@@ -149,17 +153,19 @@
 public class BloodTips : MonoBehaviour
 {
     /// <summary>
-    /// Scale goes to 2 over 0.4s and back to 1 over 0.4s. A move inserted at time 0 raises the
-    /// label to local y 150 over 0.8s, and the object is destroyed after 0.6s.
+    /// Scale goes to peakScale over 0.4s and back to 1 over 0.4s. A move inserted at time 0 raises
+    /// the label to local y 150 over 0.8s, and the object is destroyed after lifeTime.
     /// </summary>
-    public void StartTips()
+    /// <param name="peakScale">Largest scale of the label, reached at 0.4s.</param>
+    /// <param name="lifeTime">Seconds until the object is destroyed; below 0.8 the animation is cut short.</param>
+    public void StartTips(float peakScale = 2f, float lifeTime = 0.6f)
     {
         gameObject.SetActive(true);
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(2, 0.4f));
+        sequence.Append(transform.DOScale(peakScale, 0.4f));
         sequence.Append(transform.DOScale(1, 0.4f));
         sequence.Insert(0, transform.DOLocalMoveY(150, 0.8f));
         sequence.PlayForward();
-        Destroy(gameObject, 0.6f);
+        Destroy(gameObject, lifeTime);
     }
 }
